An STR locus can carry an expected genotype, but it is only stored as raw text. Nothing answers whether an expected genotype has been set at all, even though manifest loading can leave it as null or as an empty string. Nothing can check an observed call against it either. A plain string comparison fails for "13, 12" against "12,13". I'd like the locus info to say whether an expectation exists and to compare observed genotypes against it without caring about allele order, spacing or separator.

Right now `ExpectedGenotype` is a public string field. The constructors go through `Initialize`, which sets it to null unless the nine-argument constructor supplies a value. The manifest loader builds entries with the three-argument constructor and then assigns the field straight from the column text, or "" when the column is missing. So "no expected genotype" can show up as null or as "", and depending on the sheet maybe as whitespace too. Any caller that wants to know whether an expectation exists has to repeat that check. Any caller that wants to test a call against it has nothing but string equality, which depends on allele order and formatting.

The knowledge of what an expected genotype looks like belongs with the locus settings, so I put the helpers on this class and not on the loader or on analysis code. The first helper is a read-only `HasExpectedGenotype` property. It treats null, empty and whitespace-only values alike, using `string.IsNullOrWhiteSpace`. The second is `GetExpectedAlleles`, which splits the text into trimmed allele calls. The third is `MatchesExpectedGenotype`, which compares an observed genotype with the expected one. The last two parse through one private static splitting helper, so both sides are normalised the same way. The field itself stays a plain public field, and the loader's comparison of `ExpectedGenotype` between entries keeps working unchanged.

For separators I accept ',', '/' and ';'. Genotype strings are commonly written with any of these, and none of them can occur inside an allele call such as "9.3" or "12". I split with `RemoveEmptyEntries`, then trim each part and drop any that become empty. That way "12, 13", "12,13," and "12/13" all come out as the same two alleles. The comparison sorts both lists with ordinal ordering and uses `SequenceEqual`. It is strict about allele count, so a homozygote written "12" does not match "12,12". Collapsing duplicates would also make "12,13" match "12,12,13", and I would rather keep the comparison literal than guess at ploidy here. A test should pin this choice down. The method returns false when either side is missing, because an absent expectation or an absent call is not a match. `GetExpectedAlleles` returns an empty array when there is no expectation, so callers can iterate without a null check.

Some examples. Suppose `ExpectedGenotype` is "12,13" and the observed text is "13, 12". A direct string comparison says they differ. With the new code both sides become ["12","13"], so the method returns true. "12/13" against "12,13" is also true. "12" against "12,12" is false. After the three-argument constructor, `ExpectedGenotype` is null, `HasExpectedGenotype` is false, and `GetExpectedAlleles` gives zero elements. When the loader sets it to "", the results are the same.

The class needs `System` for `StringComparer` and `StringSplitOptions`, and `System.Linq` for the ordering and comparison. Neither is imported yet, so both usings go above the namespace. The existing doc comment on `ExpectedGenotype` describes constructor behaviour, which stays true, so it needs no change.

Tests should cover order independence, mixed separators and whitespace, and null versus empty versus whitespace expectations. They should also cover a null observed value and the homozygote count mismatch. Finally, a test should confirm that constructing with the nine-argument constructor and "9.3,10" yields exactly those two alleles.

@@ -4,6 +4,9 @@
  * base constructor and then Initialize. They differ in how many values come from the class
  * defaults, and the shortest one uses every default.
  */
+using System;
+using System.Linq;
+
 namespace Belvador.Manifests.ForenSeqManifest
 {
     public class TertiarySTRInfo : TertiaryLocusInfo
@@ -18,6 +21,14 @@
         /// Stays null unless the nine-argument constructor supplies a value.
         /// </summary>
         public string ExpectedGenotype = null;
+        /// <summary>
+        /// True when an expected genotype has been given; null, empty and whitespace-only values
+        /// all count as no expectation.
+        /// </summary>
+        public bool HasExpectedGenotype
+        {
+            get { return !string.IsNullOrWhiteSpace(ExpectedGenotype); }
+        }
         public double GenotypeThreshold = DefaultGenotypeThreshold;
 
 
@@ -53,5 +64,37 @@
             ExpectedGenotype = expectedGenotype;
             GenotypeThreshold = genotypeThreshold;
         }
+
+        private static readonly char[] AlleleSeparators = { ',', '/', ';' };
+
+        private static string[] SplitAlleles(string genotype)
+        {
+            if (string.IsNullOrWhiteSpace(genotype)) return new string[0];
+            return genotype.Split(AlleleSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits ExpectedGenotype into its allele calls, trimmed and with blanks dropped.
+        /// Returns an empty array when no expected genotype is set.
+        /// </summary>
+        public string[] GetExpectedAlleles()
+        {
+            return SplitAlleles(ExpectedGenotype);
+        }
+
+        /// <summary>
+        /// Compares an observed genotype with ExpectedGenotype, ignoring allele order, spacing and
+        /// which separator is used. Returns false when either side is missing.
+        /// </summary>
+        public bool MatchesExpectedGenotype(string observedGenotype)
+        {
+            if (!HasExpectedGenotype || string.IsNullOrWhiteSpace(observedGenotype)) return false;
+            var expected = SplitAlleles(ExpectedGenotype).OrderBy(a => a, StringComparer.Ordinal);
+            var observed = SplitAlleles(observedGenotype).OrderBy(a => a, StringComparer.Ordinal);
+            return expected.SequenceEqual(observed);
+        }
     }
 }
